GetEntireSellerList gives no feedback while it works. For a seller with many listings it makes one blocking request per page of 200 items and returns only when every page is in. A caller driving a UI has no way to show progress, and no way to stop once it has enough items or the user gives up.

The call should report each page as it arrives: which page, how many pages there are in total, and how many items that page and the whole run have produced so far. It should also let the caller stop further page requests and keep the items already collected.

GetEntireSellerList sets ItemsPerPage to 200 and PageNumber to 1, then calls GetSellerList(out pages) for the first page. It then loops from page 2 to pages, setting the pageNumber field and calling the parameterless GetSellerList each time. Each page's items are appended to the first collection. Every iteration is a full network round trip through Execute, and nothing leaves the method until the last page is merged. For a caller the method is a black box whose running time grows with the seller's listing count.

Two things are missing. The first is visibility: the method knows the page it just fetched, the total from TotalNumberOfPages, and how many items it has, but it tells nobody. The second is control: the loop always runs to pages, so a caller that only wants the first few hundred items, or whose user closed the window, still pays for every remaining request.

The code suggests a few ways to address this. One is an extra out parameter or a property holding the page count. That only helps after the call returns, which is too late for progress. Another is a cap such as a maximum page count. That covers "stop early" only when the limit is known in advance, and it still gives no progress. A third is to make callers page by hand with PageNumber and GetSellerList(out pages). They can already do that, and it means every caller rewrites the loop GetEntireSellerList exists to hide.

I will add a standard .NET event on GetSellerListCall, raised once per retrieved page, with an EventArgs subclass that carries the page details and a settable Cancel flag. This is the same pattern as CancelEventArgs in the framework. It fits a class written with Hashtable and plain properties, and it needs no generics. Handlers get progress and cancellation from one subscription, and code that subscribes to nothing behaves exactly as before.

The new arguments class, SellerListPageEventArgs, holds PageNumber, TotalPages, PageItemCount and TotalItemCount as read-only values set in its constructor, plus Cancel with a getter and setter. Next to it I declare the delegate SellerListPageEventHandler(object sender, SellerListPageEventArgs e). Both go at namespace level after the call class, with explicit backing fields to match the property style used in the call class.

Inside the class I add the PageRetrieved event and a protected virtual OnPageRetrieved that builds the arguments, invokes the handler and returns e.Cancel. It copies the event into a local before the null check, the usual way to avoid racing with an unsubscribe. When there are no handlers it returns false at once and allocates nothing, so the loop behaves as today. Making it virtual lets a subclass observe pages without subscribing.

GetEntireSellerList raises the event after the first page and again after each later page has been merged into itemList. If a handler asks to cancel after the first page, the method returns the first page's items. If it asks later, the loop breaks and the method falls through to its existing return of itemList. A cancelled run is therefore not an error: the caller gets everything fetched up to that point, in the same order it would have had. No exception is introduced, because callers that cancel by choice would otherwise have to catch their own decision.

For the counts I count items as the method enumerates them, rather than relying on a Count member of IItemCollection. The collection probably has one, but this method already enumerates with foreach and adds with Add, so counting the first page with one foreach and adding to a running total in the merge loop uses only what is already there. PageItemCount is that page's count and TotalItemCount is the running total.

Edge cases need care. XmlUtil.GetInteger probably returns 0 when TotalNumberOfPages is missing, and today the loop then does not run and the method returns whatever the first request produced. A page was still requested and received, so reporting "page 1 of 0" would be misleading. I report TotalPages as at least 1. The pages variable that controls the loop is left untouched, so the number of requests does not change.

A handler could also throw. I let the exception propagate, as any .NET event handler exception does. That stays visible rather than hidden, and the item-parsing catch in GetSellerList is unrelated to it.

Cancel only matters before another request would be made. After the last page it has no further effect, since the loop ends anyway; the documentation says so. The existing side effects stay: ItemsPerPage is forced to 200, PageNumber starts at 1, and the pageNumber field is left at the last page fetched, or at the page where cancellation happened.

An example. Take a seller whose first response reports TotalNumberOfPages as 3, with 200, 200 and 57 items. Today, GetEntireSellerList makes three requests and returns 457 items with no intermediate signal. With the change and a subscribed handler that never cancels, it raises PageRetrieved three times. The values are PageNumber 1, 2, 3; TotalPages 3 each time; PageItemCount 200, 200, 57; TotalItemCount 200, 400, 457. It still returns 457 items. If the handler sets Cancel on the second notification, the third request is never made and the method returns 400 items. When the response reports zero pages and 12 items, today it returns 12 items; with the change it raises one notification with PageNumber 1, TotalPages 1 and both counts 12, and still returns those 12 items.

Callers are unaffected. The prospector code builds the call, sets Sort and calls the single-page GetSellerList, which this change does not touch. GetSellerList(out pages) raises nothing, because one explicit request needs no progress; the event belongs only to the multi-page convenience method. I add nothing to IGetSellerListCall. COM clients see the class through that interface, and changing it would break binary compatibility for them. .NET callers reach the event on the class directly.

A test should fake three pages and check that the event fires three times with the page numbers and running totals above. A second test should cancel on page 2 and check that exactly two requests are made and only the first two pages' items come back. A third should check that with no handler attached the request count and result match today's. The zero-page case should check that TotalPages is reported as 1 and that no second request is made.

@@ -171,6 +171,32 @@
 
         Hashtable props = new Hashtable();
 
+        #region Events
+
+        /// <summary>
+        /// Raised by GetEntireSellerList after each page of items has been retrieved.
+        /// Set Cancel on the event arguments to stop retrieving further pages.
+        /// </summary>
+        public event SellerListPageEventHandler PageRetrieved;
+
+        /// <summary>
+        /// Raises the PageRetrieved event. Returns true if a handler asked to stop retrieving pages.
+        /// </summary>
+        protected virtual bool OnPageRetrieved(int page, int totalPages, int pageItemCount, int totalItemCount)
+        {
+            SellerListPageEventHandler handler = PageRetrieved;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            SellerListPageEventArgs e = new SellerListPageEventArgs(page, totalPages, pageItemCount, totalItemCount);
+            handler(this, e);
+            return e.Cancel;
+        }
+
+        #endregion
+
         #region Execution
 
         /// <summary>
@@ -244,6 +270,11 @@
         /// <summary>
         /// Gets a complete list of seller's items.
         /// </summary>
+        /// <remarks>
+        /// PageRetrieved is raised after every page. If a handler sets Cancel, no further pages
+        /// are requested and the items gathered so far are returned. Setting Cancel after the
+        /// last page has no effect.
+        /// </remarks>
         public IItemCollection GetEntireSellerList()
         {
             this.ItemsPerPage = 200;
@@ -251,13 +282,36 @@
 
             int pages;
             IItemCollection itemList = GetSellerList(out pages);
+
+            // a page was requested and received, so never report fewer than one page
+            int reportedPages = pages < 1 ? 1 : pages;
+
+            int totalCount = 0;
+            foreach (IItem item in itemList)
+            {
+                totalCount++;
+            }
+
+            if (OnPageRetrieved(1, reportedPages, totalCount, totalCount))
+            {
+                return itemList;
+            }
+
             for (int i = 2; i <= pages; i++)
             {
                 this.pageNumber = i;
                 IItemCollection newList = this.GetSellerList();
+                int pageCount = 0;
                 foreach (IItem item in newList)
                 {
                     itemList.Add(item);
+                    pageCount++;
+                }
+                totalCount += pageCount;
+
+                if (OnPageRetrieved(i, reportedPages, pageCount, totalCount))
+                {
+                    break;
                 }
             }
 
@@ -266,4 +320,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a page of items retrieved by GetSellerListCall.GetEntireSellerList.
+    /// </summary>
+    public class SellerListPageEventArgs : EventArgs
+    {
+        int pageNumber;
+        int totalPages;
+        int pageItemCount;
+        int totalItemCount;
+        bool cancel;
+
+        /// <summary>
+        /// Constructor that takes the details of the retrieved page.
+        /// </summary>
+        public SellerListPageEventArgs(int pageNumber, int totalPages, int pageItemCount, int totalItemCount)
+        {
+            this.pageNumber = pageNumber;
+            this.totalPages = totalPages;
+            this.pageItemCount = pageItemCount;
+            this.totalItemCount = totalItemCount;
+        }
+
+        /// <summary>
+        /// Number of the page that has just been retrieved, starting at 1.
+        /// </summary>
+        public int PageNumber {
+            get { return pageNumber; }
+        }
+
+        /// <summary>
+        /// Total number of pages reported for the seller list (at least 1).
+        /// </summary>
+        public int TotalPages {
+            get { return totalPages; }
+        }
+
+        /// <summary>
+        /// Number of items contained in the page that has just been retrieved.
+        /// </summary>
+        public int PageItemCount {
+            get { return pageItemCount; }
+        }
+
+        /// <summary>
+        /// Number of items retrieved so far, including this page.
+        /// </summary>
+        public int TotalItemCount {
+            get { return totalItemCount; }
+        }
+
+        /// <summary>
+        /// Set to true to stop retrieving further pages; the items gathered so far are returned.
+        /// </summary>
+        public bool Cancel {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
+
+    /// <summary>
+    /// Handles the PageRetrieved event of GetSellerListCall.
+    /// </summary>
+    public delegate void SellerListPageEventHandler(object sender, SellerListPageEventArgs e);
 }
